LobbyConfiguration repeats the rules that follow from the game mode. The set of modes in which an artificial player holds the opponent team, Campaign, GrudgeMatch and Puzzle, is spelled out separately where humans are moved off that team, where a new client is given a team, and where the artificial player is created again. The two-deck rule is also worked out a second time when deck choices are checked. A new or changed mode could easily be handled in one place and missed in another. State each rule once, with no change in teams, decks, notifications or their order.

The lobby has one fact about game modes that matters in several places: in Campaign, GrudgeMatch and Puzzle, an artificial player sits on the opponent team. Today that fact has no name. It exists as three case labels in SetGameMode, as a three-way comparison in AttemptToAutomaticallyAssignPlayerToTeam, and as the same three-way comparison in ProvideArtificialPlayerIfNecessary. Nothing ties the three together, so they agree only because someone has kept them in step by hand.

The cost shows when a mode is introduced or changes its nature. If a further mode were to use an artificial opponent and only ProvideArtificialPlayerIfNecessary learned of it, the artificial player would appear, but SetGameMode would fall to its default branch and call Verify.UnexpectedCase, and automatic team assignment would do the same. If only the other two places learned of it, humans would be steered to the player team with nobody facing them. The compiler notices neither mistake.

I want one private property, IsOpponentTeamArtificial, that answers the question from the current GameMode, placed next to TwoDecksRequired. That neighbour is the model to follow: it is also a rule derived from the mode and read fresh each time. Being computed and not stored, the new property cannot go stale when the mode changes. It stays private because the question only serves this class's own handling of teams, and the public surface has no need to grow.

The same tidy-up has a natural companion in ValidatePlayerDeckChoice. It asks this.Mission.GetSettings(this.GameMode).RequiresTwoDecks directly, which is word for word what TwoDecksRequired returns, and the method's own notification a few lines further on already uses the property. Reading the property in the condition as well means the second deck is cleared by the same rule that the report describes.

I considered a number in place of a yes or no: how many humans the opponent team may hold, with zero for the three artificial modes, one for Nemesis and the team maximum for Skirmish. It would let SetGameMode collapse to a single Skip. But the other two places would then read as a comparison with zero, which hides what they are really asking, and Skirmish would have to borrow a limit where today it simply does nothing. A boolean says what each place means.

SetGameMode is where the form changes most. Its switch becomes an if chain: artificial opponent, then Nemesis, then anything that is not Skirmish, which still ends in Verify.UnexpectedCase. I keep that last check deliberately. Without it, an unknown mode would pass silently as though it were Skirmish. The property reads GameMode while the old switch reads the gameMode parameter, so the two must match at that point. They have to already, because ProvideArtificialPlayerIfNecessary is called just above and itself decides from this.GameMode.

For the same reason the property should not contain a switch with its own unexpected-case call. ProvideArtificialPlayerIfNecessary currently adds nobody for a mode outside the three and raises no complaint, whereas the other two places do complain. A plain comparison that returns false keeps each of those outcomes where it is today.

Take a switch from Skirmish to Puzzle with two humans on the opponent team. Under the present lines, gameMode matches the Puzzle label, the query is walked by ForEach, and AssignPlayerToTeam is called with Maybe.Nothing for each of the two, in list order. Under the new lines, IsOpponentTeamArtificial is true for Puzzle and the same ForEach over the same query runs, so both humans end with no team. With Nemesis as the target, the property is false, the second branch is taken, and Skip(1) leaves the first human in place and clears only the second. With Skirmish, no branch runs and nobody moves, just as the bare break does now.

The existing comments in that switch say the players go to the Player team, yet the call passes Maybe.Nothing, which leaves them with no team at all. Since I am rewriting those branches, their comments should describe what happens. The remark that the lazy query is evaluated inside the switch also stops being true, so it has to speak of the ForEach calls instead. The query itself stays lazy, and still runs after the artificial player and the decks have been brought up to date.

In ProvideArtificialPlayerIfNecessary the outer condition admits only three modes, and the inner choice then tests two of them again to separate them from Puzzle. Once the outer test has a name, the inner one can ask the only question left: is this Puzzle? For Puzzle the present expression finds neither Campaign nor GrudgeMatch and yields ArtificialPlayerConfigurations.Idle; the new one finds Puzzle and yields the same. For GrudgeMatch both yield this.Mission.ArtificialPlayerConfiguration.

Callers should notice nothing. The lobby channel handler goes on calling AssignPlayerToTeam and SetPlayerSecondDeck, and the existing lobby test calls SetGameMode with Skirmish; no signature they depend on is touched. The order of notifications also holds, because each branch makes the same calls at the same point, ahead of OnGameInfoChanged. One limit is worth keeping in mind: the rule is gathered only for the artificial opponent. The Nemesis seat keeps its own condition, since it is a different rule with a different consequence.

A test should pin the agreement between the places and not the property itself, which is private. Moving a lobby with two humans on the opponent team from Skirmish into each mode its mission allows would cover it: in Campaign, GrudgeMatch and Puzzle both humans lose their team and one artificial player is reported, while in Nemesis the first human stays and no artificial player is reported. A second case could confirm that a chosen second deck is cleared on entering a mode whose settings do not require two decks.

@@ -51,6 +51,19 @@
 		/// mission or mode change.
 		/// </summary>
 		public bool TwoDecksRequired { get { return this.Mission.GetSettings(this.GameMode).RequiresTwoDecks; } }
+		/// <summary>
+		/// True in the modes where an artificial player holds the opponent team. Nemesis and
+		/// Skirmish leave that team to humans.
+		/// </summary>
+		private bool IsOpponentTeamArtificial
+		{
+			get
+			{
+				return this.GameMode == GameMode.Campaign
+					|| this.GameMode == GameMode.GrudgeMatch
+					|| this.GameMode == GameMode.Puzzle;
+			}
+		}
 
 		public ReasonWhyMissionCannotStart IsMissionReadyToStart(SteamID clientRequestingToStart)
 		{
@@ -221,34 +234,27 @@
 			this.ProvideArtificialPlayerIfNecessary();
 			this.ValidateAllPlayerDeckChoices();
 
-			// Lazy query; it is evaluated inside the switch, after the artificial player and decks
-			// have been updated.
+			// Lazy query; it is evaluated by the ForEach calls below, after the artificial player
+			// and decks have been updated.
 			var playersOnOpponentTeam = this.clientInfo.Where(x => !x.IsArtificialPlayer).Where(x => x.Team == this.Mission.OpponentTeam);
 
-			switch(gameMode)
-			{
-				case GameMode.Campaign:
-				case GameMode.GrudgeMatch:
-				case GameMode.Puzzle:
-					// All players who were on the Opponent's team go to the Player team
-
-					playersOnOpponentTeam.ForEach(x => this.AssignPlayerToTeam(x, Maybe.Nothing));
-
-					break;
+			if (this.IsOpponentTeamArtificial)
+			{
+				// All humans who were on the Opponent's team are left with no team
+
+				playersOnOpponentTeam.ForEach(x => this.AssignPlayerToTeam(x, Maybe.Nothing));
+			}
+			else if (gameMode == GameMode.Nemesis)
+			{
 				// Example: with two humans on the opponent team, the first in list order stays and
 				// the second is left with no team.
-				case GameMode.Nemesis:
-					// All but one player on Opponent's team go to the Player team
-
-					playersOnOpponentTeam.Skip(1).ForEach(x => this.AssignPlayerToTeam(x, Maybe.Nothing));
-
-					break;
-				// Skirmish leaves every team as it is.
-				case GameMode.Skirmish:
-					break;
-				default:
-					Verify.UnexpectedCase();
-					break;
+
+				playersOnOpponentTeam.Skip(1).ForEach(x => this.AssignPlayerToTeam(x, Maybe.Nothing));
+			}
+			else if (gameMode != GameMode.Skirmish)
+			{
+				// Skirmish leaves every team as it is; no other mode should get here.
+				Verify.UnexpectedCase();
 			}
 
 			this.handler.OnGameInfoChanged(this.Mission, this.GameMode);
@@ -475,8 +481,8 @@
 			var opponentTeam = this.Mission.OpponentTeam;
 			var playerTeam = opponentTeam.Opposite();
 
-			// These modes put every human on the team facing the opponent.
-			if (this.GameMode == GameMode.Campaign || this.GameMode == GameMode.GrudgeMatch || this.GameMode == GameMode.Puzzle)
+			// Every human goes on the team facing the artificial opponent.
+			if (this.IsOpponentTeamArtificial)
 			{
 				this.AssignPlayerToTeam(client, playerTeam);
 
@@ -527,13 +533,13 @@
 
 			// Re-add it.
 
-			if (this.GameMode == GameMode.Campaign || this.GameMode == GameMode.GrudgeMatch || this.GameMode == GameMode.Puzzle)
+			if (this.IsOpponentTeamArtificial)
 			{
 				// Puzzle gets the Idle configuration; Campaign and GrudgeMatch use the mission's
 				// own.
-				var apConfiguration = (this.GameMode == GameMode.Campaign || this.GameMode == GameMode.GrudgeMatch)
-					? this.Mission.ArtificialPlayerConfiguration
-					: ArtificialPlayerConfigurations.Idle;
+				var apConfiguration = this.GameMode == GameMode.Puzzle
+					? ArtificialPlayerConfigurations.Idle
+					: this.Mission.ArtificialPlayerConfiguration;
 
 				var client = LobbyClientInfo.NewArtificialPlayer(this.nextLobbyID, apConfiguration);
 				this.nextLobbyID++;
@@ -593,7 +599,7 @@
 			}
 
 			// A second deck is cleared whenever the current mission and mode do not need one.
-			if (!this.Mission.GetSettings(this.GameMode).RequiresTwoDecks)
+			if (!this.TwoDecksRequired)
 			{
 				client.ChooseNoSecondDeck();
 			}
